Updates of the same machine can overlap. Callers start UpdateMachineModel without waiting for it, so two updates close together can both find no record and both post one, and an older state can reach the server after a newer one. Cancelling has a gap too: an update that is between its lookup and its write still writes afterwards.

Updates for one serial should reach the server one after another. A waiting update that a newer one for that serial has overtaken may finish unsent. Cancelling must stop every update asked for before it, including waiting ones. Existing calls must keep working.

An update here is two requests, not one. The present UpdateMachineModel awaits GetMachineModel for the serial, and then either posts the model or copies the stored ID and puts it. Nothing ties those two steps together, and nothing stops a second call from starting while the first is halfway through.

That matters because of how the method is used. OnlineService calls UpdateMachineModel(model) and does not await the returned task, so as soon as the model changes twice in quick succession, two updates are in flight together. Each of them is correct alone; the trouble is only in how they interleave.

Take two calls with serial AB12 on a server that has no such record yet. Under the present lines both lookups go out, both return null, and both calls reach PostMachineModel. Whether that gives two records or one refusal depends on the server, which I have to leave open, but neither result is what the caller wants. With the new lines the second call waits, its lookup runs after the first post has finished, storedModel is then the record just posted, and the second call puts with that ID.

The other interleaving concerns a record that already exists. Two calls both get the same storedModel and both put. If the first put is slow, it can land after the second, and the server keeps the older state until something else changes. Every put carries the whole serialised model, so the last to arrive wins, and arrival order is not call order today.

Cancellation has a related hole. CancelRequest cancels the current source and then assigns a fresh one, while each request reads cancellationTokenSource.Token from the field at the moment it starts. If the cancel falls just after a lookup has completed, the write that follows picks up the fresh token and goes out as if nothing had happened. The cause is that the token belongs to single requests, whereas the thing being cancelled is the update. So I take the token once, when the update is asked for, and hand it to the lookup and to the write.

For the ordering I keep a dictionary from serial to the task of the newest update for it. A new update reads the entry as its predecessor and puts its own completion task there, all under one lock together with taking the token. When its turn comes it compares the entry with its own task: if they differ, a newer update is waiting behind it, and it returns without a request. One structure thus serves both as the tail of the line and as the answer to whether this update is still the newest.

A SemaphoreSlim around the existing body would be shorter, but it promises no order among its waiters, and order is half of the problem. It would also send every intermediate state, each with its own lookup, although the newest model replaces them all. Remembering the ID after the first post to spare later lookups is tempting as well, but a record removed on the server would then be put to forever, so each update that is sent still does its own lookup.

I considered letting a running update give up its write when a newer one shows up during its lookup. I decide against it: with changes arriving steadily, every update could be overtaken and nothing would ever be written. Only updates that have not started are skipped, so with three calls A, B and C, where B and C arrive while A is running, A is sent, B finishes silently and C is sent.

The key is the lowercased serial, because the lookup lowercases it for the path, so AB12 and ab12 mean the same record and must wait for each other. A blank serial is different. The lookup treats it as not found and the model is posted, and two such models cannot be known to mean the same machine. Those go straight to SendMachineModel without queueing. A null model takes that path too, since its serial comes out as null, and it still fails inside the existing try rather than throwing at the caller. Updates of different serials do not hold each other up.

Cancelling needs some care with the queue. Waiting updates hold the token they were given when asked for, so after CancelRequest they see it cancelled when their turn comes and return. An update asked for after the cancel takes the fresh token, waits for its predecessors to wind down, and is sent normally. I swap the source inside the lock but call Cancel outside it, because cancelling can run continuations synchronously and I don't want foreign code running while the lock is held. A request that the server had already accepted when it was cancelled cannot be recalled, but the next lookup will probably find its result.

Completion has to be reliable, or one failed update would block its serial for good. The wait, the checks and the send therefore sit in a try whose finally always calls FinishUpdate, and the completion task is only ever given a result, never an exception, so waiting on a predecessor cannot fail because that predecessor did. FinishUpdate first drops the dictionary entry if it still belongs to this update, which keeps the dictionary from growing, and then completes the task. An update arriving between those two steps finds no predecessor and starts at once, which is safe because the earlier requests are over. The completion source runs its continuations asynchronously, so finishing one update does not execute the next one inside its finally.

Callers see little of this. UpdateMachineModel keeps its signature, and the first update for a serial starts as directly as now. What does differ is that a returned task may complete without a request when the update is overtaken or cancelled while waiting, and that a hanging request delays the later updates of that serial until it fails or is cancelled. The body is still built just before the write, so a caller that keeps changing the same instance sends the state at that time. GetMachineModel(string) stays public and uses the current token as before; a private overload takes the token of the update.

The tests worth having use faked HTTP responses. Two overlapping updates of AB12, with the first lookup answering 404 and the second returning a record, should yield the sequence GET, POST, GET, PUT. Three overlapping ones should send the first and the third only, and the same should hold when one of them spells the serial ab12. Two blank-serial updates should both post.

For cancellation, one test should hold the first lookup open, queue a second update, call CancelRequest, and check that neither writes. A further update asked for after that should go through, which also proves that the line is not left blocked. A failed lookup in the first update followed by a normal second one pins down the finally. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Keeps a machine record on a REST API under MachineData in step with the local machine model.
- * UpdateMachineModel looks the record up by serial, posts a new one when the lookup returns null,
- * and otherwise copies the stored ID and puts the update. Every request carries the app number as
- * a query parameter and the token as a bearer header, and all requests share one cancellation
- * source. The lookup rethrows every error except a 404, and UpdateMachineModel catches and logs
- * it; the post and the put log their errors and return null.
+ * UpdateMachineModel lets the updates of one serial run one at a time and, of those that wait,
+ * sends only the newest. SendMachineModel looks the record up by serial, posts a new one when the
+ * lookup returns null, and otherwise copies the stored ID and puts the update. Every request
+ * carries the app number as a query parameter and the token as a bearer header. An update takes
+ * its cancellation token once, when it is asked for, and uses it for the lookup and the write.
+ * The lookup rethrows every error except a 404, and SendMachineModel catches and logs it; the
+ * post and the put log their errors and return null.
  */
 using Seltevik.Online.SelteVik.API;
 using Flurl;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +24,13 @@
 {
     internal class SeltevikApiService
     {
+        // Guards newestUpdates and the replacement of cancellationTokenSource.
+        private readonly object updateLock = new object();
+
+        // Per lowercased serial, the task of the update asked for last. The entry is removed when
+        // that update is done.
+        private readonly Dictionary<string, Task> newestUpdates = new Dictionary<string, Task>();
+
         private CancellationTokenSource cancellationTokenSource;
         private string api_url;
         private int app;
@@ -41,32 +51,101 @@
         }
 
         /// <summary>
-        /// Replacing the source after cancelling lets requests started later run normally; requests
-        /// already running keep the old, cancelled token.
+        /// Stops the running requests and every update asked for so far, also those that still wait.
+        /// Replacing the source lets updates asked for later run normally.
         /// </summary>
         public void CancelRequest()
         {
-            if (cancellationTokenSource != null)
-                cancellationTokenSource.Cancel();
-            cancellationTokenSource = new CancellationTokenSource();
-        }
-
+            CancellationTokenSource cancelled;
+            lock (updateLock)
+            {
+                cancelled = cancellationTokenSource;
+                cancellationTokenSource = new CancellationTokenSource();
+            }
+
+            // Outside the lock, because cancelling can run continuations synchronously.
+            cancelled?.Cancel();
+        }
+
+        /// <summary>
+        /// Updates of one serial run one at a time, so each lookup sees the record that an earlier
+        /// update posted. Of those that wait, only the newest is sent; the others complete without
+        /// a request. Updates of different serials do not wait for each other.
+        /// </summary>
         public async Task UpdateMachineModel(MachineModelAPI model)
+        {
+            // Lowercased like the lookup path, so AB12 and ab12 wait for each other.
+            var serial = model?.Serial?.ToLowerInvariant();
+            if (string.IsNullOrWhiteSpace(serial))
+            {
+                // Without a serial, two updates cannot be known to mean the same record.
+                await SendMachineModel(model, cancellationTokenSource.Token);
+                return;
+            }
+
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            CancellationToken cancellationToken;
+            lock (updateLock)
+            {
+                newestUpdates.TryGetValue(serial, out previous);
+                newestUpdates[serial] = finished.Task;
+                cancellationToken = cancellationTokenSource.Token;
+            }
+
+            try
+            {
+                if (previous != null)
+                {
+                    await previous;
+                    if (cancellationToken.IsCancellationRequested || !IsNewestUpdate(serial, finished.Task))
+                        return;
+                }
+
+                await SendMachineModel(model, cancellationToken);
+            }
+            finally
+            {
+                FinishUpdate(serial, finished);
+            }
+        }
+
+        private bool IsNewestUpdate(string serial, Task update)
+        {
+            lock (updateLock)
+            {
+                return newestUpdates.TryGetValue(serial, out var newest) && newest == update;
+            }
+        }
+
+        private void FinishUpdate(string serial, TaskCompletionSource<bool> finished)
+        {
+            lock (updateLock)
+            {
+                // A newer update has put its own task here and still needs the entry.
+                if (newestUpdates.TryGetValue(serial, out var newest) && newest == finished.Task)
+                    newestUpdates.Remove(serial);
+            }
+
+            finished.SetResult(true);
+        }
+
+        private async Task SendMachineModel(MachineModelAPI model, CancellationToken cancellationToken)
         {
             try
             {
 
                 // A failed lookup other than a 404 throws here, so neither POST nor PUT runs and
                 // the error is logged below.
-                var storedModel = await GetMachineModel(model.Serial);
+                var storedModel = await GetMachineModel(model.Serial, cancellationToken);
                 if (storedModel == null)
-                    await PostMachineModel(model);
+                    await PostMachineModel(model, cancellationToken);
                 else
                 {
                     // PutMachineModel sends to MachineData with no key in the path; this copied ID
                     // travels in the body.
                     model.ID = storedModel.ID;
-                    await PutMachineModel(model);
+                    await PutMachineModel(model, cancellationToken);
                 }
             }
             catch (Exception ex)
@@ -75,7 +154,7 @@
             }
         }
 
-        private async Task<MachineModelAPI> PostMachineModel(MachineModelAPI model)
+        private async Task<MachineModelAPI> PostMachineModel(MachineModelAPI model, CancellationToken cancellationToken)
         {
             var url = api_url
                 .AppendPathSegments("MachineData")
@@ -88,7 +167,7 @@
                 var modelWithId = await url
                             .WithHeader("Content-Type", "application/json")
                             .WithOAuthBearerToken(token)
-                            .PostStringAsync(json, cancellationTokenSource.Token)
+                            .PostStringAsync(json, cancellationToken)
                             .ReceiveJson<MachineModelAPI>();
 
 
@@ -105,7 +184,12 @@
             }
         }
 
-        public async Task<MachineModelAPI> GetMachineModel(string serial)
+        public Task<MachineModelAPI> GetMachineModel(string serial)
+        {
+            return GetMachineModel(serial, cancellationTokenSource.Token);
+        }
+
+        private async Task<MachineModelAPI> GetMachineModel(string serial, CancellationToken cancellationToken)
         {
 
             // A blank serial counts as not found, which makes UpdateMachineModel post a new
@@ -122,7 +206,7 @@
             {
                 var model = await url
                                    .WithOAuthBearerToken(token)
-                                   .GetJsonAsync<MachineModelAPI>(cancellationTokenSource.Token);
+                                   .GetJsonAsync<MachineModelAPI>(cancellationToken);
 
                 return model;
             }
@@ -146,7 +230,7 @@
         }
 
 
-        private async Task<MachineModelAPI> PutMachineModel(MachineModelAPI model)
+        private async Task<MachineModelAPI> PutMachineModel(MachineModelAPI model, CancellationToken cancellationToken)
         {
             string json = JsonConvert.SerializeObject(model);
 
@@ -159,7 +243,7 @@
                 var modelWithId = await url
                     .WithHeader("Content-Type", "application/json")
                                 .WithOAuthBearerToken(token)
-                                .PutStringAsync(json, cancellationTokenSource.Token)
+                                .PutStringAsync(json, cancellationToken)
                                 .ReceiveJson<MachineModelAPI>();
 
                 return modelWithId;
